While a screw channel cylinder is being dragged there is no way to abandon the move: releasing the left button always applies it, and a middle click in mid-drag is treated as a request to delete a point. Let the user press the middle button during a drag to call it off. The channel should return to its state before the drag, angulation listeners should receive the restored angle, and the later left release should apply nothing. The prompt should mention this while it is possible. Where no undo history exists, dragging should behave as it does now.

A drag starts in LMouseDown, when StartModify finds a gripper within the tolerance of 4u. An undo transaction is opened just before that and stays open for the whole drag. MouseMove then calls Modify for every move with the left button held and raises AngulationModified each time. LMouseUp calls EndModify, raises the event once more and commits. The successful StartModify branch is empty, so nothing records that a drag is running.

That missing record is the root of the problem. LMouseUp has one normal outcome, which is to commit, and its rollback is reached only through an exception. Someone who has pulled a cylinder to a bad angle has to let go, accept it, and then undo it. The open transaction already holds what is needed to go back; there is just no gesture that asks for it.

The middle button is the natural gesture, because at that moment it does something nobody is likely to want. The middle-click branch tests only the button and whether the edit control exists, so a press in mid-drag is handled as a point deletion with its own undo transaction, inside the drag's transaction. During a drag the pointer is usually on the gripper, which makes a hit quite likely. Giving the press a meaning during a drag adds the feature and takes away that trap.

I considered a key such as Escape, since KeyDown is already handled here. The handler forwards every key to the default controller, though, which may have its own idea of what Escape does to a running command. The middle button already arrives in LMouseDown, and its press can be consumed there cleanly.

One boolean is not enough, because the left button is still physically down after the cancel. Until it comes up, moves must not reach Modify and the release must not reach EndModify or the commit. So I use three states: Idle, Revertible and Cancelled. MouseMove returns early in Cancelled when the left button is held, and LMouseUp notes the state, sets it back to Idle, and returns before its try block if the drag was cancelled.

Rolling back the transaction should restore the channel, but the edit control has been following the drag and probably keeps its own idea of the active gripper and position. I have no call here that tells it to forget a modification. Calling EndModify first would finish the drag rather than drop it, and the control could still show the dragged geometry. Building a new control uses exactly the steps PreExecute already performs, so I move those into CreateEditControl and use them in both places, with the same mode and the same size of 0.5.

The order inside the cancel matters. The state becomes Cancelled first, so that a failure later on cannot let the release commit anything. The old control is released next, while the transaction is still open, so that anything its release writes to the channel is rolled back too. Then comes the rollback, then the new control, and the event last.

Replacing the control has one side effect to handle. Ctrl makes the model see-through by way of the control, and the user may be holding it during the drag. If the old control simply went away, the key-up would reach a control that never switched anything. I therefore remember the see-through state in mSeeThrough, switch it off on the old control and back on for the new one. KeyDown and KeyUp go through the same small helper, which makes the same two calls on the control as they do today.

Angulation listeners need the event as well. They are told the angle on every drag step, and the interface geometry panel subscribes to it. Without a final notification the panel would probably keep showing the abandoned angle next to a restored channel. The value comes from the rebuilt control, which I expect to read it from the restored channel during Init; that is worth confirming when this is tried out.

Cancelling depends on there being an undo manager. The calls on mCc.Model are null-conditional, so the command can evidently run without a model, and then no transaction opens and a rollback would restore nothing. In that case the drag never becomes Revertible: the state stays Idle, the prompt is unchanged and the middle button goes down its existing path. Promising a cancel that leaves the dragged geometry in place would be worse than offering none.

Take a channel at 12 degrees, a left press on a gripper at (200, 150), a drag to (260, 150) that brings it to 20 degrees, and a middle press there. Under the present lines the middle press goes to point deletion, and the left release at (260, 150) still runs EndModify and commits. Under the new lines the middle press rolls the drag back, listeners get 12, and a move to (270, 150) with the button held does nothing. The release at that point returns before the commit. Without the middle press, the release applies 20 degrees exactly as it does now.

A few sequences around this deserve care. A second middle press while the left button is still down is swallowed, since otherwise a nervous double click would cancel and then delete a point on the fresh control. A middle press bound to panning or rotating is also consumed during a revertible drag; moving the view halfway through a drag is a poor trade against a dependable cancel. The next left press sets the state to Idle before anything else is decided, so a lost release cannot block later drags. PreExecute resets both the drag state and the see-through flag for a command object that is run again.

The feature is hard to discover unless it is announced, so the prompt changes while a drag can be cancelled. I put that in SetDragState so that text and state cannot drift apart, and the constructor uses the same method to set the existing text with its existing identifier. The drag prompt needs a new identifier. The English text is passed along with it, as elsewhere, and presumably serves until translations are added.

Tests should pin down the cancelled sequence: after press, move, middle press, move and release, the channel equals its starting state, no new undo step exists, and the last reported angle is the original one. A plain drag must still commit once, and a middle click with no drag running must still delete the point under it. Two more cases are worth having: a cancel with Ctrl held, where releasing Ctrl must restore the opaque model, and a drag without a model, where the middle button must behave as it does today.

@@ -41,6 +41,37 @@
 		/// </summary>
 		private bool mHasBeenDisposed = false;
 
+		/// <summary>
+		/// The stages of a cylinder drag which matter for cancelling it
+		/// </summary>
+		private enum DragState
+		{
+			/// <summary>
+			/// No drag is running, or the running drag cannot be taken back
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// A drag is running and its open undo transaction allows to take it back
+			/// </summary>
+			Revertible,
+
+			/// <summary>
+			/// The drag was taken back, but the left button has not been released yet
+			/// </summary>
+			Cancelled
+		}
+
+		/// <summary>
+		/// The stage of the current drag. Change it with SetDragState only.
+		/// </summary>
+		private DragState mDragState = DragState.Idle;
+
+		/// <summary>
+		/// Indicates if the model is currently shown see-through (Ctrl is held).
+		/// </summary>
+		private bool mSeeThrough = false;
+
 		/// Events
 		public event MoveScrewChannel.AngulationModifiedHandler? AngulationModified;
 
@@ -52,7 +83,7 @@
 		public MoveScrewChannelCylinder()
 		{
 			commandMessage.UpdateImmediately = true;
-			commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_Move_ScrewChannelCylinder", "Click and move gripper element of cylinder.");
+			SetDragState(DragState.Idle);
 			commandMessage.MessageType = CommandMessage.MessageTypeEnum.Info;
 		}
 		#endregion
@@ -165,10 +196,10 @@
 			if (mRelatedPart == null || mRelatedPart.ProcessStatus == ProcessStatus.Sculpting)
 				return false;
 
-			mScrewChannelEditControl = new ScrewChannelEditControl(mRelatedPart, mScrewChannel!, cc.Scene);
-			mScrewChannelEditControl.Init(SC_Mode.Cylinder);
-			mScrewChannelEditControl.Size = 0.5;
-			mScrewChannelEditControl.AttachToScene();
+			// A command object which is run again must not inherit the state of its last run.
+			mSeeThrough = false;
+			SetDragState(DragState.Idle);
+			CreateEditControl(cc);
 
 
 			// Every handler pushed here must be popped in PostExecute; the field being non-null is
@@ -277,6 +308,10 @@
 			}
 			else
 			{
+				// After a cancel the left button is still held, but there is nothing left to drag.
+				if (mDragState == DragState.Cancelled)
+					return;
+
 				mScrewChannelEditControl.Modify((uint)e.Position.X, (uint)e.Position.Y);
 				// Listeners get the new angle on every drag step, not only when the drag ends.
 				AngulationModified?.Invoke(mScrewChannelEditControl!.Angulation);
@@ -288,7 +323,16 @@
 		/// </summary>
 		public override void LMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// A middle click inside the 4-pixel tolerance deletes one point as its own undo
+			// During a revertible drag the middle button takes the drag back. Further middle clicks
+			// are swallowed until the left button is released, so that none of them deletes a point.
+			if (e.ChangedButton == MouseButtons.Middle && mDragState != DragState.Idle)
+			{
+				if (mDragState == DragState.Revertible)
+					CancelDrag();
+				return;
+			}
+
+			// Otherwise a middle click inside the 4-pixel tolerance deletes one point as its own undo
 			// transaction; a miss rolls back and returns unless the click is a pan or rotate
 			// gesture.
 			if (e.ChangedButton == MouseButtons.Middle && mScrewChannelEditControl != null)
@@ -330,17 +374,23 @@
 			mMouseLMouseUpHandler = new MouseButtonEventHandler(LMouseUp);
 			mCc.NavigationStack.PushMouseUpHandler(mMouseLMouseUpHandler);
 
+			SetDragState(DragState.Idle);
+
 			bool bCancelCmd = false;
 			if (mScrewChannelEditControl != null)
 			{
-				// This transaction stays open for the whole drag and closes in LMouseUp.
+				// This transaction stays open for the whole drag and closes in LMouseUp, or in
+				// CancelDrag if the user takes the drag back.
 				mCc.Model?.GetUndoManager()?.StartTransaction();
 
 				try
 				{
 					if (mScrewChannelEditControl.StartModify((uint)e.Position.X, (uint)e.Position.Y, 4u))
 					{
-
+						// Without an undo manager there is no transaction to roll back, so such a
+						// drag cannot be cancelled.
+						if (mCc.Model?.GetUndoManager() != null)
+							SetDragState(DragState.Revertible);
 					}
 					else
 					{
@@ -384,6 +434,13 @@
 				mCc.NavigationStack.PopMouseUpHandler();
 			mMouseLMouseUpHandler = null;
 
+			bool bDragCancelled = mDragState == DragState.Cancelled;
+			SetDragState(DragState.Idle);
+
+			// A cancelled drag is already rolled back. There is nothing to apply or to commit.
+			if (bDragCancelled)
+				return;
+
 			try
 			{
 				// Execute modify
@@ -399,14 +456,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the running drag back and restores the screw channel as it was before.
+		/// </summary>
+		private void CancelDrag()
+		{
+			// Set first: whatever happens below, the left button release must not commit.
+			SetDragState(DragState.Cancelled);
+
+			// The edit control has followed the drag, so it is replaced by a fresh one. The old one
+			// is released while the transaction is still open.
+			bool bSeeThrough = mSeeThrough;
+			if (bSeeThrough)
+				SetSeeThrough(false);
+			ReleaseEditControl();
+
+			mCc.Model?.GetUndoManager()?.RollbackTransaction();
+
+			CreateEditControl(mCc);
+			if (bSeeThrough)
+				SetSeeThrough(true);
+
+			// Listeners have received the angles of the drag steps. Give them the restored one.
+			AngulationModified?.Invoke(mScrewChannelEditControl!.Angulation);
+		}
+
+		/// <summary>
+		/// Changes the drag state and shows the matching user message.
+		/// </summary>
+		private void SetDragState(DragState state)
+		{
+			mDragState = state;
+			commandMessage.UserInteractionMessage = state == DragState.Revertible
+				? MultiLanguageUtil.TranslateStringID("Command_Move_ScrewChannelCylinder_Drag", "Release to apply the change, or press the middle mouse button to cancel it.")
+				: MultiLanguageUtil.TranslateStringID("Command_Move_ScrewChannelCylinder", "Click and move gripper element of cylinder.");
+		}
+
+		/// <summary>
+		/// Creates the edit control for the current screw channel and shows it.
+		/// </summary>
+		private void CreateEditControl(CommandContext cc)
+		{
+			mScrewChannelEditControl = new ScrewChannelEditControl(mRelatedPart, mScrewChannel!, cc.Scene!);
+			mScrewChannelEditControl.Init(SC_Mode.Cylinder);
+			mScrewChannelEditControl.Size = 0.5;
+			mScrewChannelEditControl.AttachToScene();
+		}
+
+		/// <summary>
+		/// Switches the see-through display of the model on or off.
+		/// </summary>
+		private void SetSeeThrough(bool seeThrough)
+		{
+			mScrewChannelEditControl!.Transparency = seeThrough;
+			mScrewChannelEditControl.SwitchTransparency();
+			mSeeThrough = seeThrough;
+		}
+
 		public override void KeyDown(object sender, KeyEventArgs e)
 		{
 			// Holding Ctrl makes the model see-through and releasing it restores it; every key is
 			// still forwarded to the default controller.
 			if (e.Key == fmInterfaceBase.Interaction.Base.Keys.ControlKey)
 			{
-				mScrewChannelEditControl!.Transparency = true;
-				mScrewChannelEditControl.SwitchTransparency();
+				SetSeeThrough(true);
 			}
 
 			// Let default controller take the other commands
@@ -417,8 +530,7 @@
 		{
 			if (e.Key == fmInterfaceBase.Interaction.Base.Keys.ControlKey)
 			{
-				mScrewChannelEditControl!.Transparency = false;
-				mScrewChannelEditControl.SwitchTransparency();
+				SetSeeThrough(false);
 			}
 
 			// Let default controller take the other commands
